The status control's three flags, IsBusy, IsOnLine and IsSync, are meant to be flipped often by the hosting view, especially IsBusy around every sync. Each time one of them is set from code, the bool is boxed into a new heap object before it reaches the property system. That is pure garbage on a path that runs repeatedly for the lifetime of the view. Setting a flag should reuse shared values and allocate nothing. Reading, defaults, bindings and change notifications must behave exactly as they do today.

The control registers three bool dependency properties, IsBusy, IsOnLine and IsSync, each with a FrameworkPropertyMetadata whose default is false. Their CLR wrappers are one-liners: the getter unboxes GetValue with a (bool) cast, and the setter calls SetValue with the incoming value. SetValue takes an object, so a plain bool argument is boxed by the compiler at the call site. Every assignment from code therefore allocates a fresh box, even when the value is the same as the one already stored.

That matters because these are exactly the properties a host touches over and over. A busy indicator goes true when a sync starts and false when it ends, the online flag follows connectivity, and the sync flag follows the sync state. None of it is bursty on its own, but it runs for as long as the view lives, and every box is short-lived garbage for the collector. The two commands and the storage info object are reference types and are never boxed, so the three flags are the only part of the control with this cost.

A boxed bool is immutable: nothing can change the value inside an existing box. So two objects are enough for every instance and every call, one holding true and one holding false. I intend to declare them as private static readonly object fields and add a small private static helper that returns the matching box for a given bool. The three setters then pass the helper's result to SetValue instead of the raw bool.

WPF has its own cached boolean boxes, but they live in internal framework types and are not reachable from this assembly, so I cannot reuse them. I could put the shared boxes in a separate helper class elsewhere in the project, but only this control needs them today, and keeping them private here confines the change to the one file and exposes nothing new to callers. If other controls later need the same thing, the fields are easy to move.

The other idea the setters suggest is to compare the incoming value with the current one and skip SetValue when they are equal. I am rejecting it because it changes behaviour. SetValue writes a local value, and that local value replaces a one-way binding or a style value already on the property. Skipping the call when the value happens to match would leave the binding in place where today it is replaced. The task is to stop the allocation, not to change what the setter does, and handing in a shared box does exactly that while every call still reaches SetValue.

The metadata defaults are also boxes. FrameworkPropertyMetadata(false) boxes false once per registration, so three objects are created when the type initializes. That is not a hot path, but I will pass the shared false box there too. The default then becomes the same reference the setters store when a flag is cleared, and the control has one consistent source for its bool values rather than a mix.

Doing that creates an ordering constraint I must respect. Static readonly fields are initialized in textual order, and the dependency property fields are initializers themselves. If the boxed fields came after the registrations, BoxedFalse would still be null while Register runs. Register would receive null as the default for a bool property, which the property system refuses because the default does not match the property type, and the type initializer would throw. So the new region has to go before the Dependency Property region, and a comment there must say why it has to stay in that position.

Take an example. Today, setting IsBusy to true ten times in a row gives ten separate boxed objects. The property system stores one after another, and reading IsBusy unboxes whatever is stored and yields true each time. After the change, the same ten assignments hand the same BoxedTrue object to SetValue ten times and allocate nothing. GetValue(IsBusyProperty) returns that shared object, and the getter still yields true.

A second example: IsOnLine is never set, then set to false. Today the first read returns the metadata's box of false and the assignment stores a new box of false. After the change both are BoxedFalse, the same reference, and the getter yields false in both cases.

Some things do not change, and I want to be clear about them. Values that arrive through XAML attributes, bindings, styles or direct SetValue calls from outside do not go through the CLR wrappers, so they box the way they always have. The property system treats them correctly alongside the shared boxes, because the getter only unboxes and never relies on identity. For the same reason, change notifications and the comparison between old and new values probably behave as before, since a boxed bool compares by value whichever object holds it. The getters are untouched. The comment on the IsBusy getter, which says the property never holds null, stays true; I will extend it to say that values stored through the setters are always one of the shared boxes.

The storage info wrapper and the two command wrappers stay as they are. They hold reference types, so there is nothing to box, and the constructor's per-instance OnlineDataStorageInfo is a different matter: a shared mutable object would be a bug, whereas a shared immutable box is not. The constructor comment explains why the storage info is not a metadata default, and that reasoning still holds, because it is about mutable objects and not about boxes.

The header comment at the top of the file currently says the control holds no other state or logic. With two static fields and a helper, that is no longer strictly accurate, so I will reword it to say the only other members are the shared boxes the flag setters use. That keeps the header honest without overstating what the addition is. The existing caller in the example window only constructs the control with the parameterless constructor and places it in a view. The constructor's order and its SetCurrentValue call are left alone, so that call keeps working unchanged.

A test should pin down the following. A new instance reads false for all three flags. Setting each flag to true and back to false reads back those values. Two consecutive sets of the same value leave GetValue returning the very same object reference, and a cleared flag's stored value is the same reference as the property's metadata default. A one-way binding on IsBusy should still be replaced by an assignment from code, exactly as before, which guards against anyone later turning the setter into a skip-if-equal shortcut.

@@ -4,7 +4,9 @@
  * storage info property a fresh OnlineDataStorageInfo, so bindings into it have an object to read
  * before any outside value arrives. The three flags start false from their metadata defaults. The
  * two commands have no default and stay null until something sets them. Each CLR wrapper only
- * reads or writes its dependency property, and the control holds no other state or logic.
+ * reads or writes its dependency property. The only other members are two shared boxed bool
+ * values and a helper that picks between them, so that setting a flag from code does not allocate
+ * a new box on every call. The control holds no other state or logic.
  */
 using System.Windows;
 using System.Windows.Controls;
@@ -16,6 +18,27 @@
 {
     public partial class OnlineDataStoreStatus : UserControl
     {
+        #region Boxed Values
+
+        /// <summary>
+        /// Shared boxes for the bool flags. SetValue takes an object, so passing a plain bool boxes
+        /// it into a new heap object on every call. A boxed bool is immutable, so these two objects
+        /// can be reused by every instance. They must stay declared before the dependency property
+        /// fields, because static fields are initialized in textual order and the registrations
+        /// below use BoxedFalse as their default.
+        /// </summary>
+        private static readonly object BoxedTrue = true;
+        private static readonly object BoxedFalse = false;
+
+        /// <summary>
+        /// Returns the shared box matching the given flag value.
+        /// </summary>
+        private static object BoxBool(bool value)
+        {
+            return value ? BoxedTrue : BoxedFalse;
+        }
+        #endregion
+
         #region Dependency Property
         
         /// <summary>
@@ -32,13 +55,13 @@
             DependencyProperty.Register("OnlineDataStorageInf", typeof(OnlineDataStorageInfo), typeof(OnlineDataStoreStatus));
 
         public static readonly DependencyProperty IsBusyProperty =
-            DependencyProperty.Register("IsBusy", typeof(bool), typeof(OnlineDataStoreStatus), new FrameworkPropertyMetadata(false));
+            DependencyProperty.Register("IsBusy", typeof(bool), typeof(OnlineDataStoreStatus), new FrameworkPropertyMetadata(BoxedFalse));
 
         public static readonly DependencyProperty IsOnLineProperty =
-            DependencyProperty.Register("IsOnLine", typeof(bool), typeof(OnlineDataStoreStatus), new FrameworkPropertyMetadata(false));
+            DependencyProperty.Register("IsOnLine", typeof(bool), typeof(OnlineDataStoreStatus), new FrameworkPropertyMetadata(BoxedFalse));
 
         public static readonly DependencyProperty IsSyncProperty =
-            DependencyProperty.Register("IsSync", typeof(bool), typeof(OnlineDataStoreStatus), new FrameworkPropertyMetadata(false));
+            DependencyProperty.Register("IsSync", typeof(bool), typeof(OnlineDataStoreStatus), new FrameworkPropertyMetadata(BoxedFalse));
         #endregion
 
         #region Constructor
@@ -107,9 +130,10 @@
         public bool IsBusy
         {
             // The unboxing cast relies on the bool type: the property falls back to its registered
-            // default of false and never holds null.
+            // default of false and never holds null. Values stored through these setters are always
+            // one of the shared boxes, so setting a flag from code allocates nothing.
             get { return (bool)GetValue(IsBusyProperty); }
-            set { SetValue(IsBusyProperty, value); }
+            set { SetValue(IsBusyProperty, BoxBool(value)); }
         }
 
         /// <summary>
@@ -118,7 +142,7 @@
         public bool IsSync
         {
             get { return (bool)GetValue(IsSyncProperty); }
-            set { SetValue(IsSyncProperty, value); }
+            set { SetValue(IsSyncProperty, BoxBool(value)); }
         }
 
         /// <summary>
@@ -127,7 +151,7 @@
         public bool IsOnLine
         {
             get { return (bool)GetValue(IsOnLineProperty); }
-            set { SetValue(IsOnLineProperty, value); }
+            set { SetValue(IsOnLineProperty, BoxBool(value)); }
         }
         #endregion
     }
